Enumerating a CellRange hides failures. If processing a run throws, MoveNext swallows the exception and returns false, so a foreach ends early and looks exactly like one that reached the last run. Code that needs every readable cell, or that must not work on a truncated range, has no way to ask for either.

Let whoever constructs a range choose what a failing run does: end the walk quietly as now, be left out while the walk goes on to the later runs, or surface its exception. Existing constructor calls must keep today's behaviour.

The need comes from the catch block in MoveNext. Each call that gets past the early returns, which include the serving of a pending run, moves cursor to the next run and then hands the work to dsxv for the end run or to dsxw for any other run. Both calls sit inside a try whose catch takes every exception and returns false. To the caller, that false means that the sequence is over.

A foreach loop cannot tell this false from the one that follows the last run. It stops, and the runs after the failing one are never visited. Nothing records that this happened: the catch leaves reachedEnd alone, stores no exception and sets no other state. The constructor has already taken count from xpc.fbpy, so the number of elements a consumer receives can probably fall short of count without any signal.

Take a range with three runs A, B and C, where A is first and C is last, each run would yield one element, and dsxw throws on B. Under the present lines the first MoveNext returns true for A. The second moves cursor to B, catches the exception and returns false, so a foreach delivers only the element of A. The element of C is lost although nothing is wrong with C.

There is a further oddity in the same example. Because reachedEnd is still false, a caller that ignores the false and calls MoveNext again moves cursor on to C and gets true. A foreach never does that, and relying on it would break the usual reading of IEnumerator. I do not want callers to build on this, so continuing past a bad run has to happen inside MoveNext itself.

Two different needs follow from this. A consumer that collects whatever is readable wants B left out and C delivered. A consumer that must not act on partial data wants the exception. A single boolean covers only one of them next to the present behaviour, and two booleans allow a combination that means nothing. I therefore use a nested enum, FailedRun, with the members Stop, Skip and Throw, where Stop is the behaviour of today.

The choice belongs on the range and not on a single enumeration, because foreach calls GetEnumerator without arguments. It is also how includeEnd already works: the constructor stores it in inclusive, and GetEnumerator passes it to each CellEnumerator. The new setting takes the same path through a readonly onFailedRun field on both classes.

Both existing constructors keep their signatures and delegate with FailedRun.Stop, so calls that compile now still compile and mean the same. Each gets an overload with the extra parameter, and the one that takes two runs does the actual work, including the call to fbpy with its out arguments for the readonly fields. The seven-argument construction in ParsedCommand matches none of these constructors, so it is not affected. On the CellEnumerator constructor I give the parameter a default of Stop, since the class is partial and another part could construct it with three arguments.

In MoveNext, skipping means repeating the step to the next run, so the step and the try go into a loop. Under Stop and Throw the loop body never runs twice, because every path through it returns or throws. Under Skip a failed run falls out of the catch and the loop moves cursor on. I prefer the loop to a recursive call to MoveNext, because a long stretch of failing runs would otherwise deepen the stack by one frame per run.

Skip has one trap. The step reads a null cursor as the sign that the walk has not begun. If farv returns null before the end run is met, a loop that simply went on would start again at start and might never finish. So under Skip a null cursor right after the step sets reachedEnd and returns false. I limit that check to Skip because under Stop a null cursor goes to dsxw today, and that path has to stay as it is. Under Throw, dsxw probably fails on a null cursor, and that exception then reaches the caller, which suits the mode.

A helper can throw after it has already set part of the enumerator's state. For Stop I leave that state untouched, again to keep today's results. For Skip and Throw I clear currentRun, currentIndex, pendingRun and pendingIndex in the catch, so that no piece of the failed run is handed out by a later call. I do not touch lastRun, which the helpers probably use to remember the previous run. Whether dsxw sets it before it can fail still has to be checked.

The end run needs no separate treatment. MoveNext sets reachedEnd before it calls dsxv, so when dsxv throws under Skip, the catch sees reachedEnd as true and returns false instead of stepping beyond the range. Under Throw the catch sets reachedEnd itself before it rethrows. A caller that catches the exception and calls MoveNext again then gets false rather than an unexpected element from a later run. The plain throw statement keeps the stack trace of the helper.

With the new lines, the range A, B, C gives three distinct outcomes. Under Stop a foreach still delivers only the element of A. Under Skip the second MoveNext fails on B, goes round the loop, reaches C and returns true, so the foreach delivers A and C. Under Throw the foreach delivers A, and the second MoveNext raises the exception from B. If the failing run is C instead, Skip delivers A and B and then ends normally.

Some limits should be plain to users of the setting. It covers only exceptions raised inside the try, so a failure in farv propagates in every mode, as it does now. A helper that returns false without throwing still ends the walk in every mode, because that is not a failure. And count is computed once in the constructor, so it still includes the cells of runs that Skip leaves out. The comment on Skip says this, since someone may size an array from it.

Tests should fix the three modes with a failing middle run and with a failing end run, and should check that the constructors without the new argument behave like Stop, including the later MoveNext that goes on to C. For Skip, a chain whose farv returns null before the end run must terminate and must not deliver the first run twice. For Throw, a MoveNext after the exception must return false. Two failing runs in a row under Skip are also worth a case, because only they send the loop round more than once in one call.

@@ -10,6 +10,24 @@
 
 internal sealed partial class CellRange : IEnumerable<vdt>
 {
+    /// <summary>
+    /// What an enumerator does when processing the run it has just moved to throws.
+    /// </summary>
+    public enum FailedRun
+    {
+        /// <summary>The failure is hidden and reported as the end of the sequence.</summary>
+        Stop,
+
+        /// <summary>The run is left out and the walk goes on. The count still includes its cells.</summary>
+        Skip,
+
+        /// <summary>The exception reaches the caller and the enumeration is over.</summary>
+        Throw
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly FailedRun onFailedRun;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly int count;
 
@@ -26,22 +44,37 @@
     /// includeEnd is used both by fbpy and later by every enumerator, while expand only affects the
     /// bounds and count computed here.
     /// </summary>
-    public CellRange(IRunCollection start, IRunCollection end, bool includeEnd, bool expand)
-    {
+    public CellRange(IRunCollection start, IRunCollection end, bool includeEnd, bool expand, FailedRun onFailedRun)
+    {
+        this.onFailedRun = onFailedRun;
         inclusive = includeEnd;
         count = xpc.fbpy(start, end, expand, includeEnd, out first, out last);
     }
 
     /// <summary>
+    /// A run that fails ends the enumeration quietly.
+    /// </summary>
+    public CellRange(IRunCollection start, IRunCollection end, bool includeEnd, bool expand) : this(start, end, includeEnd, expand, FailedRun.Stop)
+    {
+    }
+
+    /// <summary>
     /// The container's bdbp and bdbs give the start and end runs.
     /// </summary>
-    public CellRange(Container container, bool includeEnd, bool expand) : this(container.bdbp(), container.bdbs(), includeEnd, expand)
+    public CellRange(Container container, bool includeEnd, bool expand, FailedRun onFailedRun) : this(container.bdbp(), container.bdbs(), includeEnd, expand, onFailedRun)
+    {
+    }
+
+    /// <summary>
+    /// A run that fails ends the enumeration quietly.
+    /// </summary>
+    public CellRange(Container container, bool includeEnd, bool expand) : this(container, includeEnd, expand, FailedRun.Stop)
     {
     }
 
     public IEnumerator<vdt> GetEnumerator()
     {
-        return new CellEnumerator(first, last, inclusive);
+        return new CellEnumerator(first, last, inclusive, onFailedRun);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -86,8 +119,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IRunCollection lastRun;
 
-        public CellEnumerator(IRunCollection first, IRunCollection last, bool includeEnd)
-        {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly FailedRun onFailedRun;
+
+        public CellEnumerator(IRunCollection first, IRunCollection last, bool includeEnd, FailedRun onFailedRun = FailedRun.Stop)
+        {
+            this.onFailedRun = onFailedRun;
             inclusive = includeEnd;
             start = first;
             end = last;
@@ -107,27 +144,51 @@
             }
             if (reachedEnd)
                 return false;
-            // The first call begins at start; each later call moves to the next run through farv.
-            // This step is outside the try, so a failure here propagates.
-            cursor = cursor == null ? start : cursor.farv();
-            currentRun = null;
-            currentIndex = 0;
-            try
+            // Only FailedRun.Skip goes round this loop again, once for each run that fails.
+            while (true)
             {
-                // reachedEnd is set before the end run is processed, so once that run is done
-                // MoveNext returns false.
-                if (cursor == end)
+                // The first call begins at start; each later step moves to the next run through
+                // farv. This step is outside the try, so a failure here propagates.
+                cursor = cursor == null ? start : cursor.farv();
+                currentRun = null;
+                currentIndex = 0;
+                // A null cursor would send the next step back to start, so skipping ends here.
+                if (cursor == null && onFailedRun == FailedRun.Skip)
                 {
                     reachedEnd = true;
-                    return dsxv();
+                    return false;
                 }
-                return dsxw();
-            }
-            catch
-            {
-                // Any exception while a run is processed is reported as the end for this call, but
-                // reachedEnd is not set by this path.
-                return false;
+                try
+                {
+                    // reachedEnd is set before the end run is processed, so once that run is done
+                    // MoveNext returns false.
+                    if (cursor == end)
+                    {
+                        reachedEnd = true;
+                        return dsxv();
+                    }
+                    return dsxw();
+                }
+                catch
+                {
+                    // With Stop the exception is reported as the end for this call, but reachedEnd
+                    // is not set by this path.
+                    if (onFailedRun == FailedRun.Stop)
+                        return false;
+                    // Nothing of the failed run may be served by a later call.
+                    currentRun = null;
+                    currentIndex = 0;
+                    pendingRun = null;
+                    pendingIndex = 0;
+                    if (onFailedRun == FailedRun.Throw)
+                    {
+                        reachedEnd = true;
+                        throw;
+                    }
+                    // The end run itself failed, so there is no later run to go on to.
+                    if (reachedEnd)
+                        return false;
+                }
             }
         }
 
